Managed code that handles event, action, VCA and replication records has to work on raw pointers. Every optional number or time needs its own null test and dereference. Strings and binary data need their length fields converted by hand, and the media channel count has a different type in two of the structs. A missed check crashes the process or turns "not supplied" into zero. We want each record to give out its optional and pointer-held values as ordinary managed values, with absent kept distinct from zero or empty. Memory layout and existing fields must stay exactly as they are.

The structs here describe native memory, and at present they offer nothing but fields. In the event data struct, EventInt32_A and its neighbours are Int32 pointers, the strings are a length plus a Char pointer, and the users and the Windows names follow the same pattern. That is right for the boundary but poor for whoever reads a record. The knowledge of how to turn a pointer into a value is left to each reader.

The cause is that presence is carried by the pointer itself. Reading EventInt32_A safely means testing it for null, dereferencing it, and choosing some way to say "absent". Nothing in the declaration helps with that. Dereferencing a null pointer fails outright, and falling back to 0 quietly changes the meaning of the record.

Take two event data records. In one, EventInt32_A points at an Int32 holding 0; in the other it is null. With the present fields, a bare dereference gives 0 for the first and a NullReferenceException for the second, and a reader that guards with a fallback of 0 gets 0 for both. With the new lines, GetEventInt32_A gives a nullable holding 0 for the first and null for the second, so the two stay apart without the caller touching a pointer.

Strings need a little more care. EventString_A is a Char pointer with LenEventString_A beside it, and the length is an IntPtr. The new method hands both to a shared reader that builds the string from exactly that many characters. If the pointer addresses "Gate 3" and the length is 4, the result is "Gate"; with length 0 and a non-null pointer it is an empty string; with a null pointer it is null. I take the length as UTF-16 characters rather than bytes, which the Len prefix suggests against the Size prefix on the binary payload. That is an inference worth confirming against the native side.

XMLData and DisplayText are different, because they have no length field. They can only be read up to a terminating zero character, so they get their own reader. The null test matters there too: the String constructor that takes a bare Char pointer returns an empty string for null, which would merge "no text" with "empty text". I keep the two distinct, as for the other strings.

The media channel lists are where the types disagree. The write struct counts with UIntPtr and the replication struct with IntPtr, though both describe the same kind of list of Int64 values. I convert both to Int64 at the edge and share one reader behind them. A write record with a count of 3 over the values 11, 12 and 13 then yields a managed array of those three, and a replication record with the same content yields the same array.

A list also differs from an optional scalar in what emptiness means. Its size already says whether there is anything in it, so a count of 0 gives an empty array whatever the pointer holds, and callers can loop without a null test. A non-zero count over a null pointer contradicts itself. Returning an empty array there would lose channels silently, so I raise an ArgumentException instead, before any array is allocated.

The update struct handles its foreign key in yet another way: the value is inline and ForeignKeyAssigned says whether it counts. The write and replication structs use a pointer for the same idea. I give all three a GetForeignKey that returns a nullable Int64. With the flag false and the field at 0 it returns null, and with the flag true and the field at 0 it returns 0. Code that handles both kinds of record can then treat the key the same way.

I considered changing the fields themselves to nullable or string types, which would look neater. That is out of the question, since the fields are the contract with native memory and altering them would move everything after them. Methods take no space in a struct, so the offsets stay put. It is also why I put the conversions in methods and leave every field public and untouched: the existing code passes EventDataValues.FirstUser and LenFirstUser straight to its own trimming routine, and it must go on compiling and getting the same values.

A separate set of extension methods would avoid adding anything to the structs, but it would hide the conversions from someone reading a struct. I prefer the record to answer for its own fields, with the common pointer work in one small internal class. For the scalars that class has an overload for each pointer type in use, Int32, Int64, Double and TGLibDateTime. A single generic reader with an unmanaged constraint would be shorter, but it needs a newer language version, and I would have to check what the project is built with before relying on that.

The results are copies, and this is deliberate. The structs point into memory that is only promised to stay in place while the record is being read. A string, array or nullable taken from a Get method remains valid after that memory is released or unpinned. The cost is an allocation for each string or list that is asked for, so nothing is copied until a caller calls the method.

Oversized lengths deserve a word. On a 64-bit process an IntPtr can hold more than an Int32, and ToInt32 raises an OverflowException in that case instead of truncating. The channel count gets checked conversions for the same reason, first from UIntPtr to Int64 and then down to the array size. A corrupt length is therefore reported if it exceeds what a managed array or string can hold. A length that is merely wrong but still plausible cannot be detected here.

A few comments have to move with this. The remark on the pointer block should say that null means absent, and the string remark should separate null from empty. The note on TEventDataInternal claims that any change to the embedded struct moves EventDataID; once methods live there that is too broad, and it should speak of changes to the fields. The header should mention that the structs now do some reading of their own.

Tests should pin the distinctions more than the happy path. For each scalar type I want a null pointer and a pointer to zero; for strings, null, zero length, and a length shorter than the buffer; for the binary data, null and a short payload. The channel list needs a count of 0 with a null pointer, a normal count through both structs, and a non-zero count with a null pointer. The update struct needs its flag both ways over the same key. A check that Marshal.OffsetOf for EventDataID gives the same value before and after would guard the layout.

@@ -5,6 +5,8 @@
  * data, VCA data and action data, mostly in batches passed as a count plus an array of struct
  * pointers. ISqlDBDataSet reads records by position, bookmark or where clause and hands their
  * values to a caller-supplied IFetchCallback through typed Store methods keyed by field index.
+ * The structs also carry Get methods that copy their optional and pointer-held values into
+ * managed ones; these methods take no part in the native layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,6 +114,75 @@
         public Int32 TableID;
     }
 
+    /// <summary>
+    /// Copies values out of the memory the structs below point to. The results are managed copies
+    /// and stay valid after that memory is released or unpinned.
+    /// </summary>
+    internal static unsafe class NativeFieldReader
+    {
+        /// <summary>
+        /// A null pointer means the value was not supplied, which is different from a supplied 0.
+        /// </summary>
+        public static Int32? ReadOptional(Int32* Value)
+        {
+            return Value == null ? (Int32?)null : *Value;
+        }
+        public static Int64? ReadOptional(Int64* Value)
+        {
+            return Value == null ? (Int64?)null : *Value;
+        }
+        public static Double? ReadOptional(Double* Value)
+        {
+            return Value == null ? (Double?)null : *Value;
+        }
+        public static TGLibDateTime? ReadOptional(TGLibDateTime* Value)
+        {
+            return Value == null ? (TGLibDateTime?)null : *Value;
+        }
+
+        /// <summary>
+        /// Length counts UTF-16 characters; a terminating zero is neither needed nor looked for.
+        /// </summary>
+        public static String ReadString(Char* Value, IntPtr Length)
+        {
+            if (Value == null)
+                return null;
+            return new String(Value, 0, Length.ToInt32());
+        }
+
+        /// <summary>
+        /// For strings without a length field. The String constructor alone would turn a null
+        /// pointer into an empty string.
+        /// </summary>
+        public static String ReadZeroTerminatedString(Char* Value)
+        {
+            return Value == null ? null : new String(Value);
+        }
+
+        public static Byte[] ReadBytes(Byte* Value, IntPtr Size)
+        {
+            if (Value == null)
+                return null;
+            Byte[] Result = new Byte[Size.ToInt32()];
+            Marshal.Copy((IntPtr)Value, Result, 0, Result.Length);
+            return Result;
+        }
+
+        /// <summary>
+        /// Count alone decides whether the list is empty, so the result is never null.
+        /// </summary>
+        public static Int64[] ReadInt64List(Int64* Values, Int64 Count)
+        {
+            if (Count == 0)
+                return new Int64[0];
+            if (Values == null)
+                throw new ArgumentException("The list pointer is null although the count is not 0.", "Values");
+            Int64[] Result = new Int64[checked((Int32)Count)];
+            Marshal.Copy((IntPtr)Values, Result, 0, Result.Length);
+            return Result;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public unsafe struct TElleviaEventDataValues
     {
@@ -125,7 +196,8 @@
         /// <summary>
         /// These values are passed by pointer rather than inline, so the pointed-to memory must
         /// stay at a fixed address (pinned or unmanaged) for as long as native code reads the
-        /// struct.
+        /// struct. A null pointer means the value is absent; the Get methods at the end of the
+        /// struct return such values as null.
         /// </summary>
         public Int32* EventInt32_A;
         public Int32* EventInt32_B;
@@ -143,7 +215,8 @@
 
         /// <summary>
         /// Each string is a pointer-sized length followed by a raw UTF-16 Char pointer; the IntPtr
-        /// length is 4 bytes in a 32-bit process and 8 in a 64-bit one.
+        /// length is 4 bytes in a 32-bit process and 8 in a 64-bit one. A null Char pointer means
+        /// no string, while a non-null one with length 0 is an empty string.
         /// </summary>
         public IntPtr LenEventString_A;
         public Char* EventString_A;
@@ -169,10 +242,103 @@
         public Char* WindowsHost;
         public IntPtr LenWindowsUser;
         public Char* WindowsUser;
-    }
-
-    /// <summary>
-    /// Embeds TElleviaEventDataValues by value, so any change to that struct also moves EventDataID.
+
+        /// <summary>
+        /// Managed copies of the pointer fields above; null where the pointer is null.
+        /// </summary>
+        public Int32? GetEventInt32_A()
+        {
+            return NativeFieldReader.ReadOptional(EventInt32_A);
+        }
+        public Int32? GetEventInt32_B()
+        {
+            return NativeFieldReader.ReadOptional(EventInt32_B);
+        }
+        public Int32? GetEventInt32_C()
+        {
+            return NativeFieldReader.ReadOptional(EventInt32_C);
+        }
+        public Int32? GetEventInt32_D()
+        {
+            return NativeFieldReader.ReadOptional(EventInt32_D);
+        }
+        public Int64? GetEventInt64_A()
+        {
+            return NativeFieldReader.ReadOptional(EventInt64_A);
+        }
+        public Int64? GetEventInt64_B()
+        {
+            return NativeFieldReader.ReadOptional(EventInt64_B);
+        }
+        public Int64? GetEventInt64_C()
+        {
+            return NativeFieldReader.ReadOptional(EventInt64_C);
+        }
+        public Int64? GetEventInt64_D()
+        {
+            return NativeFieldReader.ReadOptional(EventInt64_D);
+        }
+
+        public Double? GetEventDouble_A()
+        {
+            return NativeFieldReader.ReadOptional(EventDouble_A);
+        }
+        public Double? GetEventDouble_B()
+        {
+            return NativeFieldReader.ReadOptional(EventDouble_B);
+        }
+        public TGLibDateTime? GetEventTime_A()
+        {
+            return NativeFieldReader.ReadOptional(EventTime_A);
+        }
+        public TGLibDateTime? GetEventTime_B()
+        {
+            return NativeFieldReader.ReadOptional(EventTime_B);
+        }
+
+        public String GetEventString_A()
+        {
+            return NativeFieldReader.ReadString(EventString_A, LenEventString_A);
+        }
+        public String GetEventString_B()
+        {
+            return NativeFieldReader.ReadString(EventString_B, LenEventString_B);
+        }
+        public String GetEventString_C()
+        {
+            return NativeFieldReader.ReadString(EventString_C, LenEventString_C);
+        }
+        public String GetEventString_D()
+        {
+            return NativeFieldReader.ReadString(EventString_D, LenEventString_D);
+        }
+
+        public Byte[] GetEventData()
+        {
+            return NativeFieldReader.ReadBytes(EventData, SizeEventData);
+        }
+
+        public String GetFirstUser()
+        {
+            return NativeFieldReader.ReadString(FirstUser, LenFirstUser);
+        }
+        public String GetSecondUser()
+        {
+            return NativeFieldReader.ReadString(SecondUser, LenSecondUser);
+        }
+        public String GetWindowsHost()
+        {
+            return NativeFieldReader.ReadString(WindowsHost, LenWindowsHost);
+        }
+        public String GetWindowsUser()
+        {
+            return NativeFieldReader.ReadString(WindowsUser, LenWindowsUser);
+        }
+    }
+
+    /// <summary>
+    /// Embeds TElleviaEventDataValues by value, so any change to the fields of that struct also
+    /// moves EventDataID.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public unsafe struct TEventDataInternal
@@ -192,6 +358,14 @@
         public UInt32 TTLMinutes;
         public UInt32 Reserved;
         public Char* DisplayText;
+
+        /// <summary>
+        /// DisplayText has no length field, so it is read up to its terminating zero.
+        /// </summary>
+        public String GetDisplayText()
+        {
+            return NativeFieldReader.ReadZeroTerminatedString(DisplayText);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -207,6 +381,14 @@
         public Int64 EventID;
         public Int64 StopHintID;
         public TGLibDateTime StopTime;
+
+        /// <summary>
+        /// Null unless ForeignKeyAssigned is set, whatever ForeignKey holds.
+        /// </summary>
+        public Int64? GetForeignKey()
+        {
+            return ForeignKeyAssigned ? (Int64?)ForeignKey : null;
+        }
     }
 
 
@@ -227,6 +409,22 @@
         public Int64* ForeignKey;
         public Int64* MediaChannelList;
         public UIntPtr MediaChannelCount;
+
+        public TGLibDateTime? GetPrehistoryTime()
+        {
+            return NativeFieldReader.ReadOptional(PrehistoryTime);
+        }
+        public Int64? GetForeignKey()
+        {
+            return NativeFieldReader.ReadOptional(ForeignKey);
+        }
+        /// <summary>
+        /// Empty, not null, when MediaChannelCount is 0.
+        /// </summary>
+        public Int64[] GetMediaChannelList()
+        {
+            return NativeFieldReader.ReadInt64List(MediaChannelList, checked((Int64)MediaChannelCount.ToUInt64()));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -250,6 +448,18 @@
         public Char* XMLData;
         public Byte* BinData;
         public IntPtr BinDataSize;
+
+        /// <summary>
+        /// XMLData is read up to its terminating zero, BinData for BinDataSize bytes.
+        /// </summary>
+        public String GetXMLData()
+        {
+            return NativeFieldReader.ReadZeroTerminatedString(XMLData);
+        }
+        public Byte[] GetBinData()
+        {
+            return NativeFieldReader.ReadBytes(BinData, BinDataSize);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -266,6 +476,30 @@
         public Int64* ForeignKey;
         public Int64* MediaChannelList;
         public IntPtr MediaChannelCount;
+
+        public TGLibDateTime? GetPrehistTime()
+        {
+            return NativeFieldReader.ReadOptional(PrehistTime);
+        }
+        public TGLibDateTime? GetStopTime()
+        {
+            return NativeFieldReader.ReadOptional(StopTime);
+        }
+        public Int64? GetStopHintID()
+        {
+            return NativeFieldReader.ReadOptional(StopHintID);
+        }
+        public Int64? GetForeignKey()
+        {
+            return NativeFieldReader.ReadOptional(ForeignKey);
+        }
+        /// <summary>
+        /// Empty, not null, when MediaChannelCount is 0.
+        /// </summary>
+        public Int64[] GetMediaChannelList()
+        {
+            return NativeFieldReader.ReadInt64List(MediaChannelList, MediaChannelCount.ToInt64());
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
